When the map path popup is already open and the player picks another location, the popup keeps the first location's position and prices. The player then reads energy and fullness costs, and the red warning on them, for a trip they are no longer considering. An open popup should move to the newly chosen target and show that target's prices. Asking again for the target already on display should still do nothing, and the opening animation and sound should still play only when the popup actually appears, not when it switches targets.

Show does all its work inside a single check on `gameObject.activeSelf`. If the panel is hidden, it activates, takes the position, works out the prices and plays the opening. If it is visible, the call returns having done nothing, whatever arguments it was given. The comment above the check explains the purpose: repeated calls should neither move the popup nor replay the animation and sound. That is sensible for a true repeat, but the condition cannot tell a repeat from a request about a different place.

The arguments matter because they define what the panel says. `pathLength` feeds the path prices, `locationBasePrice` goes into Show as the basis for starting the level, and `position` decides where the panel sits. MapManager passes the base price of a location's next level along with a length and a position, so a second location normally means different values. MapManager also calls Hide, and it may well do so before some of its Show calls, but I would still have to check that every route between two locations does. The popup should not depend on it to avoid displaying wrong costs.

Take `Show(10, 3f, a)` followed by `Show(25, 7f, b)` with no Hide between them. At present the second call finds the object active and skips everything, so the panel stays at `a` with prices derived from 10 and 3. With the new condition, the second call sees a base price of 25 against a remembered 10, enters the block, moves to `b` and recomputes the prices from 25 and 7. The scale tween and clip are left out, because the panel was already open. A third call identical to the second matches all three remembered values and does nothing, just as it does now.

One simpler route would be to refill the panel on every call and guard only the animation. It would work, but it gives up the promise that a repeat is ignored, and it would redo the price work and text assignments each time if a caller happens to call often. Another would be to hide and reopen on a change of target, which would replay the grow effect and sound at every switch. Remembering the target keeps the existing contract for repeats and makes a switch quiet, so I prefer it.

All three arguments have to be part of the comparison. Two locations can share a base price and lie equally far away, in which case only the position separates them; equally, the next level's base price could change while the place stays put. An exact comparison of the float length is acceptable here: a tiny difference merely causes a refresh with practically the same numbers. I compare against the stored position and not `transform.position`, since the transform could be carried along by a parent and make a genuine repeat look new.

Order matters at the top of the block. The default text color is taken from the energy price text in Awake, and on an object that starts inactive Awake runs at its first activation. Activation therefore has to stay ahead of any color assignment, or red could be captured as the normal color. Calling `SetActive(true)` on an already active object is harmless, so that line can remain unconditional. Whether this call is an opening must be read before it, though, because afterwards `activeSelf` is always true.

A switch can also arrive while the half-second grow is still running. The tween only drives scale, and the refresh only touches position, texts and colors, so the growth simply finishes at the new place. The remembered values need no clearing when the panel is hidden, because an opening always enters the block regardless of them. One limit remains: a repeat for the same target does not re-evaluate the red coloring if the player's energy changes in the meantime, which is the same as today.

A test should open the popup for one target, call Show with another, and check that position and price texts follow while the scale is not reset to zero. It should vary each argument alone as well, repeat a call to confirm nothing changes, and reopen after Hide with the same target to confirm the growth starts again from zero. The header comment also needs to describe the switch, since it says the panel is filled in only when hidden.

@@ -1,7 +1,8 @@
 /*
  * Pops up a price panel for moving along a map path and starting a level. It shows the energy and
  * fullness costs and colors each red when the player could not afford it. Show fills in and
- * animates the panel only when it is hidden; Hide cancels the animation and deactivates the panel.
+ * animates the panel when it is hidden; when it is visible for another target, Show moves and
+ * refills it without the animation. Hide cancels the animation and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     /// </summary>
     private Color m_textColorDefault;
 
+    /// <summary>
+    /// Base price, path length and position the panel was last filled in for. They only matter
+    /// while the panel is visible, because opening it always fills it in again.
+    /// </summary>
+    private int m_shownBasePrice;
+
+    private float m_shownPathLength;
+
+    private Vector3 m_shownPosition;
+
     private void Awake()
     {
         m_textColorDefault = m_textEnergyPrice.color;
@@ -36,12 +47,24 @@
 
     public void Show(int locationBasePrice, float pathLength, Vector3 position)
     {
-        // Ignored while already visible, so repeated calls neither move the popup nor replay the
-        // animation and sound.
-        if (!gameObject.activeSelf)
+        // Read before the activation below, which makes activeSelf true in every case.
+        var isOpening = !gameObject.activeSelf;
+        var isNewTarget = locationBasePrice != m_shownBasePrice
+            || pathLength != m_shownPathLength
+            || position != m_shownPosition;
+
+        // Ignored while already visible for the same target, so repeated calls neither move the
+        // popup nor replay the animation and sound.
+        if (isOpening || isNewTarget)
         {
+            // Comes before any color is set, since the first activation can run Awake, which
+            // reads the default color.
             gameObject.SetActive(true);
             transform.position = position;
+
+            m_shownBasePrice = locationBasePrice;
+            m_shownPathLength = pathLength;
+            m_shownPosition = position;
 
             var levelEnergyPrice = GamePlayer.Instance.CharacterParams.GetPathEnergyPrice(pathLength);
             var levelFullnessPrice = GamePlayer.Instance.CharacterParams.GetPathFullnessPrice(pathLength);
@@ -64,13 +87,17 @@
             m_textStartFullnessPrice.text = "-" + startLevelFullnessPrice;
             m_textStartFullnessPrice.color = levelFullnessPrice + startLevelFullnessPrice >= GamePlayer.Instance.Fullness ? Color.red : m_textColorDefault;
 
-            // Starts from zero scale in x and y and grows to full size with an overshooting ease.
-            transform.localScale = new Vector3(0f, 0f, 1f);
-            LeanTween 
-                .scale(gameObject, Vector3.one, 0.5f)
-                .setEase(LeanTweenType.easeInOutBack);
+            // A visible panel that only switches targets keeps its scale and stays silent.
+            if (isOpening)
+            {
+                // Starts from zero scale in x and y and grows to full size with an overshooting ease.
+                transform.localScale = new Vector3(0f, 0f, 1f);
+                LeanTween
+                    .scale(gameObject, Vector3.one, 0.5f)
+                    .setEase(LeanTweenType.easeInOutBack);
 
-            AudioManager.PlaySfx(m_openClip);
+                AudioManager.PlaySfx(m_openClip);
+            }
         }
     }
 
